Tests that drive the site's web view can record the scripts the app injects, but they cannot wait for a particular script to arrive. Scripts are injected asynchronously after taps, pushes or session checks, so tests end up polling counts by hand or asserting on a list that may not be filled yet. That makes them racy. I want the base test class to wait until a script beginning with a given text has been injected and hand that script back, failing with a clear timeout message otherwise. Recording must also be safe while the app is still adding scripts.

The base class has one polling primitive, `WaitFor`. It takes a `Func<bool>` and a description. It runs the condition on the host through `Host.Invoke` every 20 milliseconds until a ten-second deadline passes, then fails with "timed out waiting for " plus the description. It can only answer yes or no. A test that waits for something and then needs that thing has to fetch it a second time. `CloseDialog` works that way: it waits through `DialogText` and then invokes again to read `Dialog`.

`Scripts` installs a `ScriptHandler` on the page's `FormsWebView`. The handler appends each injected script to a plain `List<string>` and returns whatever the optional `answer` function gives. The list reaches the test directly. Nothing helps the test wait for a script to show up. A test that wants to check something like the `AppSessionStatus(` call the session test answers has to write its own `WaitFor` over a count or a search, and then search again. The handler also adds to the list from whatever thread the web view runs it on, while the test may read it, with nothing coordinating the two.

I want a generic companion to `WaitFor` that polls a function on the host and returns its first non-null result. On top of it sits a helper that takes the recorded list and a prefix, and returns the first matching script. I give the generic one its own name, `WaitForResult`, and do not overload `WaitFor`. Callers today pass bool lambdas such as `() => CurrentPage is LoginPage`. An overload on `Func<T>` would lean on constraint-based overload resolution for `T` = bool. A separate name leaves every existing call bound exactly as before.

`WaitFor` itself becomes a thin wrapper. It maps a true condition to a boxed `true` and a false one to null, then delegates, so there is one loop with one deadline and one message format. Its behaviour stays the same: the condition is still run through `Host.Invoke` and polled every 20 milliseconds for up to ten seconds. The failure text is still "timed out waiting for " plus the description. `WaitForResult` ends with `return null` after `Assert.Fail`, so the method compiles whether or not the assertion is marked as non-returning.

For the script helper, I take a lock on the list object itself. The handler in `Scripts` locks it when adding, and the helper locks it while it searches. Existing tests that read the list directly after waiting keep working, because the list type and its contents are unchanged. Only the add now happens under a lock.

The helper takes an optional starting index, `from`, defaulting to 0. A test that triggers the same kind of script twice can then pass the count it saw before the second action and get the new script, not the old one. The prefix match uses plain `StartsWith`, as the session test's answer function already does. The timeout message names the prefix, so a failure reads "timed out waiting for a script starting with AppSessionStatus(".

Two examples. Suppose the recorded list holds "Init()" and then "AppSessionStatus('abc')". Today a test has to poll `scripts.Count` or a search by hand. With the helper, `WaitForScript(scripts, "AppSessionStatus(")` returns "AppSessionStatus('abc')" on the first poll. Called with `from` set to 2, it keeps polling until a third entry with that prefix appears. If none comes within ten seconds, the test fails with the message above. A bool wait such as `WaitFor(() => pushes.Count > count, "the location return")` returns as soon as the condition holds, exactly as now.

A test of the helper should pin down three things. It returns the matching script text, not just true. It ignores matches before `from`. It fails with the prefix in the message when nothing arrives. The session and site tests are the natural first users.

@@ -79,12 +79,19 @@
             File.WriteAllText(file, data.ToString());
         }
 
-        protected void WaitFor(Func<bool> condition, string what)
+        protected void WaitFor(Func<bool> condition, string what) => WaitForResult(() => condition() ? (object)true : null, what);
+
+        /// <summary>Waits until <paramref name="find"/>, run on the host, gives something other than null, and gives it.</summary>
+        protected T WaitForResult<T>(Func<T> find, string what) where T : class
         {
             for (var deadline = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < deadline; Thread.Sleep(20))
-                if (Host.Invoke(condition))
-                    return;
+            {
+                var found = Host.Invoke(find);
+                if (found != null)
+                    return found;
+            }
             Assert.Fail("timed out waiting for " + what);
+            return null;
         }
 
         protected Page CurrentPage => ((NavigationPage)Host.App.MainPage).CurrentPage;
@@ -128,12 +135,33 @@
             WaitFor(() => !PopupNavigation.Instance.PopupStack.Any(popup => popup.Content == dialog), "the dialog to close");
         }
 
-        /// <summary>Lets the site answer the scripts injected into the page's web view, and records them.</summary>
+        /// <summary>
+        /// Lets the site answer the scripts injected into the page's web view, and records them.
+        /// The list is locked while a script is added to it.
+        /// </summary>
         protected List<string> Scripts(MainPage page, Func<string, string> answer = null)
         {
             var scripts = new List<string>();
-            Host.Invoke(() => WebView(page).ScriptHandler = script => { scripts.Add(script); return answer?.Invoke(script); });
+            Host.Invoke(() => WebView(page).ScriptHandler = script =>
+            {
+                lock (scripts)
+                    scripts.Add(script);
+                return answer?.Invoke(script);
+            });
             return scripts;
+        }
+
+        /// <summary>
+        /// Waits for a script starting with <paramref name="start"/> among those recorded by <see cref="Scripts"/>,
+        /// from index <paramref name="from"/> on, and gives the first such script.
+        /// </summary>
+        protected string WaitForScript(List<string> scripts, string start, int from = 0)
+        {
+            return WaitForResult(() =>
+            {
+                lock (scripts)
+                    return scripts.Skip(from).FirstOrDefault(script => script.StartsWith(start));
+            }, "a script starting with " + start);
         }
     }
 }
